The binary-read check in the VISA test hands VisaReadBinary a pointer that was already freed. If the runtime ever leaves that pointer untouched, the test reads and frees released memory instead of failing cleanly. The returned buffer also leaks whenever the answer assertion fails.

In the VISA test, `data` is first allocated with `Marshal.AllocHGlobal` for the binary write and released with `Marshal.FreeHGlobal(data)` right after it. The same variable is later passed by ref to `VisaReadBinary`, and the comment says so: "data still holds the pointer freed above". The test trusts the runtime to overwrite it. It then calls `Marshal.PtrToStringAnsi(data, size)` and frees `data` a second time. If a regression left `data` unchanged while still returning a non-negative status, the test would read freed memory and free it twice. That is undefined behaviour, not a clear assertion failure. The check meant to prove the buffer is handed over does not actually prove it.

The fix is to clear `data` to `IntPtr.Zero` as soon as the write buffer is freed. After the read, the test then asserts that `data` is no longer `IntPtr.Zero`. A runtime that fails to hand over a buffer now fails on that assertion. Today the same case reads whatever bytes lie at the released address. I considered allocating a fresh placeholder buffer instead of zeroing. That still would not show whether the runtime replaced the pointer, and the placeholder would leak. Zero is the natural "nothing yet" value for an IntPtr.

The final free also runs only if the string comparison passes. A mismatch in the `*IDN?` answer would leak the runtime's buffer. I wrap the comparison in try/finally so `Marshal.FreeHGlobal(data)` always runs once the non-zero check has passed. The comment about the freed pointer becomes false and is reworded to say `data` was cleared above.

Example: with a correct runtime, `data` goes from the freed address to zero, then to a new buffer. For this instrument that buffer holds "VelreFen,Instrument stand-in,<port>,1.0\n", and `size` is its length. The test passes as before. With a runtime that ignores the ref argument, the old lines read freed memory. The new lines stop at `Assert.NotEqual(IntPtr.Zero, data)` and never touch the freed address.

@@ -88,6 +88,9 @@
                 Marshal.Copy(binary, 0, data, binary.Length);
                 Assert.True(block.VisaWriteBinary(id, data, binary.Length) >= 0);
                 Marshal.FreeHGlobal(data);
+                // Cleared so that the binary read below has to hand over a buffer of its own
+                // rather than leave the freed pointer in place.
+                data = IntPtr.Zero;
                 block.VisaWrite(id, "VOLT?");
                 // VisaRead only reads; the VOLT? query was sent by the separate write just before
                 // it.
@@ -96,12 +99,19 @@
 
                 block.VisaWrite(id, "*IDN?");
                 int size = 0;
-                // data still holds the pointer freed above; VisaReadBinary is expected to replace
-                // it with a new buffer and set size to the answer's length, and the test frees
-                // that buffer below.
+                // data was cleared above; VisaReadBinary is expected to replace it with a new
+                // buffer and set size to the answer's length, and the test frees that buffer below
+                // even when the answer does not match.
                 Assert.True(block.VisaReadBinary(id, ref size, ref data) >= 0);
-                Assert.Equal("VelreFen,Instrument stand-in," + instrument.Port + ",1.0\n", Marshal.PtrToStringAnsi(data, size));
-                Marshal.FreeHGlobal(data);
+                Assert.NotEqual(IntPtr.Zero, data);
+                try
+                {
+                    Assert.Equal("VelreFen,Instrument stand-in," + instrument.Port + ",1.0\n", Marshal.PtrToStringAnsi(data, size));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data);
+                }
 
                 // This write is expected to set the instrument's error, so the SYST:ERR? query
                 // behind VisaSaveErrorQueue gets an answer not starting with "0". The runtime
